The spider chart only works for data whose largest value is above zero and which has nothing below zero. Each value is divided by the summary's largest value, so a negative value leaves its own spoke, an all-negative summary lands outside the chart, and an all-zero summary fails to draw at all. Such data should plot correctly: every point on its own spoke between center and outer edge, higher values further out, with the position of zero marked whenever the data spans both signs. Charts without negative values and with a positive maximum must look exactly as they do now.

The whole problem sits in one expression. For each item the chart takes its spoke, a line from the center to the edge, and asks for the point at dataPoint.Value divided by maxValue, where maxValue is what dataSummary.MaxValue() returns. That ratio is a sensible position only when the maximum is positive and no value is negative. The center then stands for zero, the edge stands for the maximum, and everything else falls between them. Nothing in the expression or just around it enforces those conditions.

Three kinds of data break it. When the summary mixes signs, a negative value gives a negative ratio, and GetPointOfLine then probably extends the line backwards through the center, so the point shows up on the far side of the chart, where a different axis may run. When every value is negative, the maximum is negative too, and dividing one negative by another gives a positive ratio of one or more. When the largest value is zero, the decimal division throws DivideByZeroException in the middle of drawing.

Take one series with the values 20, 50 and -10. The maximum is 50, so the present ratios are 0.4, 1 and -0.2. The first two are fine, but the third sits a fifth of the way along the opposite direction. A reader would see a modest positive value on the wrong side of the chart, which is worse than an obvious failure because it looks plausible.

Now take -10 and -40. Assuming MaxValue returns the largest item value, that is -10, and the ratios are 1 and 4. The better value lies on the edge and the worse one lies four times as far out, well beyond the padded bounds. The order is also reversed, since further out should mean higher. With 0, 0 and 0 there is no picture at all, only the exception.

What the chart needs is a scale with two ends instead of one. The edge should stand for the larger of zero and the summary maximum, and the center for the smaller of zero and the lowest value. A value's position is then its distance from the center value divided by the distance between the two ends. Keeping zero inside the scale at all times matters, because it keeps ordinary charts honest: a summary of 40, 45 and 50 must not start at 40 and exaggerate the differences.

This choice also protects existing charts. When nothing is negative, the center value is zero and the outer value is the maximum, so the calculation reduces to the value divided by the maximum, which is exactly the present ratio. A value of 20 with a maximum of 50 still lands 40% along its spoke, as the current comment says, and the decimal quotient is the same before it is converted to float.

With the mixed series, the center becomes -10 and the edge stays 50, a span of 60. The value 20 moves to 0.5, 50 stays at 1 and -10 sits at the center. Positive points below the maximum therefore move outward compared with today whenever some other value in the summary is negative. That is a visible change, but only in charts that are already misleading, and it is unavoidable if all values are to share one scale. For -10 and -40 the ends are -40 and 0, which puts the points at 0.75 and 0.

I considered clamping the ratio to the range from zero to one. It would be a tiny change and would keep points inside the chart, but it would draw -10 and -40 at the same place and hide the difference between a negative value and zero. Using absolute values would be worse still. A separate scale for each series is no answer either, because the present comment deliberately rejects it: all series are meant to share one scale, and I keep that.

Once the center can mean something other than zero, the reader has to be told where zero is. In the mixed example zero falls at 10 divided by 60, about 0.17, between the ten percent and twenty percent rings. I want an extra ring there, drawn as a polygon border with the chart's own style so that it reads like the outer edge rather than like one more grid line. How strongly it stands out depends on that style, which is worth a look on screen.

That ring should appear only when zero lies strictly inside the scale. If nothing is negative, zero is the center. If no value is positive, zero is the outer edge. In both cases an extra outline would only repeat something already there, and in the first case it would alter charts that must stay as they are. The ten even intervals stay as well, since they divide the radius and make no claim about particular values.

The regular rings and the zero ring need the same thing, one point on each spoke at a given fraction, so I move that small loop into a helper which both use. The regular rings still repeat their first point to close the line. The zero ring does not need to, because it goes to the drawer as a polygon. The helper walks the existing list of spokes, so the number of points per ring still follows from the axes.

The two ends and the conversion belong together in a small private value type. The alternative is three loose locals in a drawing method that is already long, with the zero-span check repeated at each use. It lives only as a local for the duration of one draw, so it adds no field to a class that is marked serializable and leaves saved documents alone. ChartToolCatalog refers to this class by type only, and neither the public surface nor the constructors change.

The zero span deserves its own thought. The two ends coincide only when the lowest and highest are both zero, and then there is no meaningful distance to divide by. Returning zero places every point on the center, which is where a zero value already goes today in a chart whose maximum is positive. A summary of -10 and 0, which also throws at present, has a span of 10 and plots normally, with -10 in the center and 0 on the edge. The lowest value has to be gathered over all series, starting from zero, and an empty series simply contributes nothing.

Tests should pin the positions rather than the pixels. Values of 20 and 50 must keep 0.4 and 1 with no extra ring. Adding -10 must give 0.5, 1 and 0, with a ring at one sixth of the radius. The pair -10 and -40 must stay within the bounds in the right order and without an extra ring, and a summary of zeros must draw without throwing. One case should put the negative value in a second series, to prove that the scale is shared. The opening comment of the file, which says values scale against the largest one, has to describe the new rule too.

@@ -2,7 +2,9 @@
  * Renders a spider chart from the model element's data summary and makes its parts selectable.
  * Each draw rebuilds the axes, one per position up to the longest series, along with a background
  * polygon, spokes and ten evenly spaced rings. It then plots each series as a closed line, with
- * values scaled against the largest value in the whole summary. While plotting it registers a hit
+ * values placed on one scale shared by the whole summary. The center stands for zero, or for the
+ * lowest value if that is negative; the edge stands for the largest value, or for zero if that is
+ * negative. An extra ring marks zero when it lies between the two. While plotting it registers a hit
  * field per data point and per series, and records each point's position by Uid in anchorPoints
  * for the label pass at the end. With no series it draws a plain styled rectangle.
  */
@@ -34,6 +36,43 @@
 		private Dictionary<string, PointF> anchorPoints = new Dictionary<string, PointF>();
 		#endregion
 
+		#region --- Value Scale ---
+		/// <summary>
+		/// Maps data values onto a spoke, where 0 is the chart center and 1 the outer edge. Built
+		/// anew for each draw and never stored.
+		/// </summary>
+		private struct SpokeScale
+		{
+			private readonly decimal centerValue;
+			private readonly decimal outerValue;
+
+			public SpokeScale(decimal centerValue, decimal outerValue)
+			{
+				this.centerValue = centerValue;
+				this.outerValue = outerValue;
+			}
+
+			/// <summary>
+			/// True when zero falls strictly between the center and the outer edge.
+			/// </summary>
+			public bool HasInnerZero
+			{
+				get { return centerValue < 0m && outerValue > 0m; }
+			}
+
+			public float GetFraction(decimal value)
+			{
+				decimal span = outerValue - centerValue;
+				// A summary with nothing but zeros has no span; its points sit on the center.
+				if (span == 0m)
+				{
+					return 0f;
+				}
+				return (float)((value - centerValue) / span);
+			}
+		}
+		#endregion
+
 		#region --- Constructor ---
 		public ConcreteSpiderChart(SpiderChart item)
 			: base(item)
@@ -66,7 +105,7 @@
 			if (dataSummary != null && dataSummary.Series.Count > 0)
 			{
 				int maxItemCount = dataSummary.MaxItemCount();
-				decimal maxValue = dataSummary.MaxValue();
+				SpokeScale scale = CreateSpokeScale(dataSummary);
 				PointF baseCenter = DrawingUtils.GetCenterOfRectangle(paddingBounds);
 				List<ItemStyle> primaryStyles = style.GetColorCodeStyles(dataSummary.Series.Count);
 
@@ -97,16 +136,19 @@
                 // 0% ring collapses onto the center.
                 for (int circ = 0; circ <= concentricCircleCount; circ++)
                 {
-                    List<PointF> circlePoints = new List<PointF>();
-                    for (int i = 0; i < maxItemCount; i++)
-                    {
-                        PointF point = mainLines[i].GetPointOfLine(((float)circ / (float)concentricCircleCount));
-                        circlePoints.Add(point);
-                    }
+                    List<PointF> circlePoints = GetRingPoints(mainLines, (float)circ / (float)concentricCircleCount);
                     // Repeating the first point closes the ring.
                     circlePoints.Add(circlePoints.FirstOrDefault());
                     drawer.DrawLines(style, circlePoints);
                 }
+
+				// With values on both sides of zero the center no longer means zero, so zero gets
+				// a ring of its own, outlined like the outer edge.
+				if (scale.HasInnerZero)
+				{
+					PointF[] zeroPoints = GetRingPoints(mainLines, scale.GetFraction(0m)).ToArray();
+					drawer.DrawPolygonBorder(style, zeroPoints, innerBounds);
+				}
 
 				for (int dataSet = 0; dataSet < dataSummary.Series.Count; dataSet++)
 				{
@@ -123,10 +165,10 @@
                             PointF endPoint = DrawingUtils.GetPointOnEllipseByAngle(baseCenter, paddingBounds.Width / 2, paddingBounds.Height / 2, angle);
                             Line mainLine = new Line(baseCenter, endPoint);
 
-                            // Values scale against the summary-wide maximum rather than the series
-                            // maximum, so all series share one scale. Example: a value of 20 with
-                            // a maximum of 50 lands 40% along its spoke.
-                            PointF point = mainLine.GetPointOfLine(((float)(dataPoint.Value / maxValue)));
+                            // The scale covers the whole summary rather than one series, so all
+                            // series share it. Example: a value of 20 with a maximum of 50 lands
+                            // 40% along its spoke, or 50% if the lowest value is -10.
+                            PointF point = mainLine.GetPointOfLine(scale.GetFraction(dataPoint.Value));
                             dataPoints.Add(point);
 
 							// Dictionary.Add throws on a repeated key, so item Uids must be unique
@@ -214,6 +256,38 @@
 			// recorded during this draw.
 			this.DrawLabels(drawer, style, dataSummary, anchorPoints);
 		}
+
+		/// <summary>
+		/// Builds the scale shared by all series. Zero is always part of it, so a summary without
+		/// negative values starts at zero and one without positive values ends there.
+		/// </summary>
+		private static SpokeScale CreateSpokeScale(DataSummary dataSummary)
+		{
+			decimal lowestValue = 0m;
+			for (int dataSet = 0; dataSet < dataSummary.Series.Count; dataSet++)
+			{
+				DataSummarySeries dataElement = dataSummary.Series[dataSet];
+				for (int i = 0; i < dataElement.Items.Count; i++)
+				{
+					lowestValue = Math.Min(lowestValue, dataElement.Items[i].Value);
+				}
+			}
+			return new SpokeScale(lowestValue, Math.Max(0m, dataSummary.MaxValue()));
+		}
+
+		/// <summary>
+		/// Returns one point per spoke, each at the given fraction of the way from the center to
+		/// the outer edge. The ring is left open.
+		/// </summary>
+		private static List<PointF> GetRingPoints(List<Line> spokes, float fraction)
+		{
+			List<PointF> ringPoints = new List<PointF>();
+			foreach (Line spoke in spokes)
+			{
+				ringPoints.Add(spoke.GetPointOfLine(fraction));
+			}
+			return ringPoints;
+		}
 		#endregion
 
 		#region -- Persistence Methods --
